Adding an invoice line accepts zero or negative quantities and unit prices, so lines with a zero or negative total end up in the invoice. A failure while saving the invoice is not caught and goes straight up out of the Save click. The user should get a clear message in both cases, and on a failed save the window should stay open with its lines.

Right now btnAddLine_Click rejects a line only when no item is chosen or when txtTedad or txtFee does not parse as a double. Any number that parses is accepted. A Tedad of "-3" with a Fee of "2500" adds a line and shows Total -7500 in dgLines. A Tedad of "0" adds a line whose total is 0. Neither makes sense on an invoice, and both would be saved unchanged from the lines list. In btnSave_Click, unitOfWork.InvoiceRepository.Save() runs with no handling at all. If the database write fails, the exception leaves the click handler, and the user gets no explanation. The line after the using block, this.Close(), is never reached, so the window is left open without any message.

For the line check I keep the existing condition and its message exactly as they are, because that message correctly covers a missing item and text that does not parse. After it I add a second check, tedad <= 0 || fee <= 0, with its own info dialog that says both numbers must be greater than zero. The out variables are definitely assigned once the first condition is false, so they can be read there. A separate message tells the user what is actually wrong. Folding the check into the first condition would repeat the "please enter" wording, which would be misleading for a number that is present. A new comment above the check states the new rule.

For saving, I wrap only the Save call inside the using block. The invoice is built in memory, and the database work happens at Save. On an exception I show an info dialog titled "خطا" with the exception's message and then return from inside the using, so the unit of work is still disposed and this.Close() is skipped. I use the "info" type that the file already passes to winMessageDialog rather than guess at another one. The lines list and the grid are left untouched, so the user can press Save again. Each press creates a fresh UnitOfWork, so a retry probably works cleanly.

Tests should pin down three things: Tedad "0" or Fee "-1" shows the new message and adds nothing; "3" and "2500" still add a line with Total 7500; and a failing Save leaves the window open with lines.Count unchanged.

@@ -49,6 +49,14 @@
                 win.ShowDialog();
                 return;
             }
+            // Both numbers must also be greater than zero; a zero or negative line is refused
+            // with its own message.
+            if (tedad <= 0 || fee <= 0)
+            {
+                winMessageDialog win = new winMessageDialog(false, "اطلاعات", "تعداد و مبلغ واحد باید بزرگتر از صفر باشند", "info");
+                win.ShowDialog();
+                return;
+            }
             lines.Add(new InvoiceDetailModel { Kala = (Int64)tbsKala.SelectedValueId, Tedad = tedad, Fee = fee });
             // Total is for display only: Tedad 3 and Fee 2500 show 7500. It is not stored, and
             // usercontrolInvoice computes it again from Tedad and Fee.
@@ -86,7 +94,18 @@
                     Mozoo = cmbMozoo.SelectedIndex + 1,
                     invoiceDetails = lines
                 });
-                unitOfWork.InvoiceRepository.Save();
+                // A failed save shows the reason and keeps the window open with its lines, so
+                // the user can try again.
+                try
+                {
+                    unitOfWork.InvoiceRepository.Save();
+                }
+                catch (Exception ex)
+                {
+                    winMessageDialog win = new winMessageDialog(false, "خطا", "ذخیره صورتحساب با خطا مواجه شد: " + ex.Message, "info");
+                    win.ShowDialog();
+                    return;
+                }
             }
             this.Close();
         }
